Infinite line strokes break when a coordinate is not finite. One through point at infinity stretches the solid core without limit, and unusable defining points still yield a direction. Ignore such through points and treat such lines like zero-length ones, so one bad value cannot spoil drawing or hit testing.

TryResolveFrame rejects a definition only when dist is below 1e-9. A NaN distance fails that comparison, so the method carries on and divides by it. Take (0,0) to (NaN,0): dist is NaN, the check is false, and ux and uy both become NaN. Finite but huge endpoints get through too. For (0,0) to (1e200,0) the squared term overflows, dist is infinity, and dividing by it leaves a direction of (0,0), which is no direction at all.

The through-point test has the same blind spot. On the line (0,0) to (4,0), a point at (+infinity, 5) projects to t = infinity. Its remainders fx and fy come out as NaN, and NaN > tol is false, so the point is accepted although its y puts it well off the line. An accepted point lying beyond either endpoint widens the core, so this one pushes it out to infinity. A NaN point also passes the test, though it probably does no harm because later comparisons against it are false as well.

I check dist and t for finiteness and leave the raw coordinates alone. Any non-finite endpoint makes dist non-finite, and the overflow case is caught by the same condition. Likewise a non-finite through point always gives a non-finite t, even when it is multiplied by a zero direction component. Inverting the tolerance comparison would also reject NaN, but it would hide the reason in a negation that someone could easily tidy away. Filtering where the points are gathered would leave other sources of through points exposed, and drawing and hit testing both need the same answer.

With the change, the (+infinity, 5) point is skipped and the line keeps the core it would have without it. The NaN and 1e200 definitions return false, so DistanceToDrawnStroke falls back to the plain segment; its comment has to mention that case. The distance may still be NaN there if the endpoints are. BuildParts probably yields no parts for a false result already, which a test should confirm. Tests should also pin that adding an infinite or NaN point to a normal set leaves parts and distance unchanged, and that a close finite point still widens the core.

@@ -55,8 +55,8 @@
         double x1, double y1, double x2, double y2,
         IEnumerable<(double X, double Y)>? solidThroughPoints = null)
     {
-        // A zero-length definition has no direction, so the distance falls back to the plain
-        // segment between the given points.
+        // A zero-length definition, or one whose length is not finite, has no usable direction,
+        // so the distance falls back to the plain segment between the given points.
         if (!TryResolveFrame(x1, y1, x2, y2, solidThroughPoints, out var f))
             return GeometryArrowHead.DistanceToSegment(px, py, x1, y1, x2, y2);
 
@@ -119,8 +119,10 @@
         var dx = bx - ax;
         var dy = by - ay;
         var dist = Math.Sqrt(dx * dx + dy * dy);
-        // Below this length the unit direction would divide by almost zero.
-        if (dist < 1e-9)
+        // Below this length the unit direction would divide by almost zero. A NaN or infinite
+        // length, from non-finite endpoints or from overflow in the squares, gives no usable
+        // direction either; NaN would slip through the lower bound alone.
+        if (!double.IsFinite(dist) || dist < 1e-9)
             return false;
 
         var ux = dx / dist;
@@ -141,7 +143,10 @@
                 var t = rx * ux + ry * uy;
                 var fx = rx - t * ux;
                 var fy = ry - t * uy;
-                if (fx * fx + fy * fy > tol)
+                // A point with a non-finite coordinate has a non-finite t and a NaN remainder,
+                // which never compares greater than tol, so it is rejected explicitly. Otherwise
+                // a single point at infinity would stretch the core without limit.
+                if (!double.IsFinite(t) || fx * fx + fy * fy > tol)
                     continue;
 
                 // Each accepted point widens the core to stay 1.25 past it; a point at t = 8 moves
